The Word export boundary cannot ask for a PDF outline. A request says only where to read and write, whether to report progress, which fonts to substitute and how verbose to be. Long reports and manuals therefore always come out with no navigation outline. The export request should let a caller ask for an outline built from headings or from the document's own bookmarks. Callers need to know whether an exporter honours that choice, and the result should say which outline was actually written. Exporters that do nothing with it today must keep their current output.

The export request is a small record with a positional input and output path and three init-only extras: `Progress`, `Substitutions` and `VerboseDiagnostics`. The interface exposes `Export` and one default-implemented capability, `SupportsFontSubstitution => false`. The result carries success flags, failure, diagnostics, errors, warnings and the applied `Substitutions`. None of these can express whether the PDF should have an outline, so the exporter has no way to be asked for one.

The file already has a pattern for an optional behaviour that not every exporter implements. The request holds the wish (`Substitutions`). The interface holds a capability flag that defaults to false. The result records what was actually applied (the result's own `Substitutions`). I follow the same three-part shape for bookmarks so callers reason about it the same way they already reason about font substitution.

The wish is a small enum, `WordBookmarkMode`, with `None`, `Headings` and `WordBookmarks`. A plain bool would only cover the heading case and would need replacing as soon as someone wants the document's own bookmarks. Those two are the sources a Word-based exporter naturally has. `None` is explicitly 0, so an unset init property and `default(WordBookmarkMode)` both mean "no outline". I also write the default out as `= WordBookmarkMode.None` for readability, the way `Substitutions` spells out its empty default.

The capability is a new default interface member, `SupportsBookmarks => false`, placed next to `SupportsFontSubstitution`. Because it has a body, `WordPdfExporter` and the test exporter in the pipeline tests keep compiling without touching them. They report false until someone teaches them to honour the choice. I keep it a separate flag rather than folding it into `SupportsFontSubstitution` because the two features are unrelated and an exporter may support either one alone.

On the result side, `AppliedBookmarks` is an init-only property defaulting to `None`, alongside the result's `Substitutions`. It is not added to the positional parameters, because every existing `new WordExportResult(...)` call, including the failure path in the Office exporter, must keep compiling unchanged. Under the new lines that failure path yields `AppliedBookmarks == None`, which is correct for a failed export. A request's `Bookmarks` value says what was asked for. `AppliedBookmarks` says what was actually written. Callers should read the latter rather than trust the request.

Some examples. Today `new WordExportRequest("in.docx", "out.pdf")` has no outline setting at all. Under the new lines the same expression gives `Bookmarks == WordBookmarkMode.None`. A request built with `with { Bookmarks = WordBookmarkMode.Headings }` and passed to the current `WordPdfExporter` is accepted. That exporter reports `SupportsBookmarks == false`, ignores the value, and returns a result whose `AppliedBookmarks` is `None`. Its output is byte-for-byte what it produces today.

The command request (`WordConversionRequest`) is left alone. The workflow that builds `WordExportRequest` from it probably lives in the request validator, and giving the command request an option nobody forwards would be a dead switch. That can follow once an exporter actually supports outlines. The header comment and the doc comments need to describe the new flag and property the same way they describe substitution, so I extend the header's last sentence to cover `SupportsBookmarks` and `AppliedBookmarks`.

Tests should pin down three things. A freshly constructed request has `Bookmarks == None`. An exporter that does not override the member reports `SupportsBookmarks == false`. A result built through the positional constructor has `AppliedBookmarks == None`. A `with` expression on a request should also be checked to keep `Substitutions` and `Progress` while changing only `Bookmarks`.

@@ -2,7 +2,8 @@
  * Holds the data exchanged with a Word-to-PDF exporter: a command request, an SDK export request,
  * diagnostics about the Word process, and the export result. IWordPdfExporter.Export takes one
  * request and returns one result. SupportsFontSubstitution tells callers whether the request's
- * Substitutions list has any effect.
+ * Substitutions list has any effect. SupportsBookmarks likewise tells callers whether the request's
+ * Bookmarks choice has any effect, and the result's AppliedBookmarks records the outline actually written.
  */
 namespace OfficePdfTool.Core;
 
@@ -32,6 +33,22 @@
     /// <summary>Only complete helper-detected substitutions are considered; correctness does not depend on this list.</summary>
     public IReadOnlyList<FontSubstitutionCandidate> Substitutions { get; init; } = Array.Empty<FontSubstitutionCandidate>();
     public bool VerboseDiagnostics { get; init; }
+    /// <summary>
+    /// Requested PDF outline. Defaults to <see cref="WordBookmarkMode.None"/>; exporters that do not
+    /// report <see cref="IWordPdfExporter.SupportsBookmarks"/> ignore any other value.
+    /// </summary>
+    public WordBookmarkMode Bookmarks { get; init; } = WordBookmarkMode.None;
+}
+
+/// <summary>Which outline entries the exported PDF should carry.</summary>
+public enum WordBookmarkMode
+{
+    /// <summary>No PDF outline; the exporter's output is unchanged.</summary>
+    None = 0,
+    /// <summary>Outline entries built from the document's heading styles.</summary>
+    Headings,
+    /// <summary>Outline entries built from the bookmarks defined in the document.</summary>
+    WordBookmarks,
 }
 
 /// <summary>Process diagnostics about the Word instance created, when identified by the helper.</summary>
@@ -60,6 +77,11 @@
     /// Defaults to an empty array, so consumers can iterate without a null check.
     /// </summary>
     public IReadOnlyList<FontSubstitutionUsage> Substitutions { get; init; } = Array.Empty<FontSubstitutionUsage>();
+    /// <summary>
+    /// The outline the exporter actually wrote; stays <see cref="WordBookmarkMode.None"/> when the
+    /// request asked for none or the exporter cannot honour the request.
+    /// </summary>
+    public WordBookmarkMode AppliedBookmarks { get; init; } = WordBookmarkMode.None;
 }
 
 /// <summary>One-operation boundary over the managed Office-to-PDF SDK adapter.</summary>
@@ -68,4 +90,6 @@
     WordExportResult Export(WordExportRequest request);
     /// <summary>True only when Export can and will apply a complete unresolved-font substitution list to a separate effective input.</summary>
     public bool SupportsFontSubstitution => false;
+    /// <summary>True only when Export honours a <see cref="WordExportRequest.Bookmarks"/> value other than None and reports it in <see cref="WordExportResult.AppliedBookmarks"/>.</summary>
+    public bool SupportsBookmarks => false;
 }
